The library view loses track of which actions are really in its tree. Deleting an action leaves it in the set of all actions, so layout regeneration still covers it, and adding the same action back fails. Selecting a section together with something inside it reports the inner action as removed twice. Actions from a removed node or a replaced library also go on updating labels that are gone. Please make the view's record match the tree: each removal reported once, removed actions forgotten, re-adding possible, and the returned set of actions unaffected by later changes.

The map m_actionNodes is meant to answer two questions: which node shows a given action, and which actions there are. While a library is loaded it only ever grows, except when Select drops an entry whose node is destroyed. CreateActionNode adds to it, SetLibrary swaps in a new one, and the removal code never touches it. Its own comment admits this: entries stay behind until Select happens to be called for an action whose node is destroyed.

That laziness does no harm to Select, which checks Destroyed first, but it does harm GetAllActions, which returns m_actionNodes.Keys with no check at all. The module passes that collection straight to the layout wizard's RegenerateLayouts with a callback per action. Take a library with actions A, B and C and remove B. Today the collection still holds three actions, B among them, and regeneration probably does work for an action the user has deleted. With the map kept in step it holds A and C.

The same leftover entry breaks putting an action back. After B is removed, calling AddAction with the same B reaches Dictionary.Add while the old key is still present, and that throws an ArgumentException. By then the new node already carries its Tag and the parent's Expanded state is set, so a half-registered node is probably left in the tree as well. Once removal takes the key out, the same call simply succeeds.

The second fault is in RemoveSectionOrAction. It copies SelectedNodes and handles every node in the copy on its own, removing children before each node. Suppose section S holds A and B, and the user has selected both S and A, in that order. Today S is handled first: RemoveChildNodes throws OnRemoveAction for A and for B, and S goes. The loop then comes to A, throws OnRemoveAction for it again, and asks the tree view to remove a node that has already been taken from its parent. That makes three notifications for two actions.

I fix that by settling the list before anything is removed. A selected node with another selected node above it is dropped from the list, because the upper node's removal covers it. With S and A selected, the list becomes just S, and OnRemoveAction fires once for A and once for B. The check has to happen up front, since ParentNode can't be trusted for a node whose section has already been dismantled. Testing Destroyed inside the loop would be shorter, but it would rest on exactly when the tree view marks a node taken off its parent, and I would rather not depend on that.

The root needs care here. It is refused with a popup and the loop carries on with the remaining nodes, and that must stay. If the root counted as a selected ancestor, selecting the root together with S would show the popup and then leave S alone, because everything sits under the root. So the upward walk stops when it reaches m_libraryNode. With root and S selected, the popup appears and S is removed, just as now.

The third fault is the PropertyChanged hook. CreateActionNode subscribes an anonymous delegate that captures the label, and nothing ever unsubscribes it. Build places the same action instances into the new library, so if a built library is loaded back, each action carries the old hook as well as the new one. A change of ActionName then writes a caption to the live label and to one that no longer shows anything. It also keeps the old labels reachable for as long as the action lives.

An anonymous delegate can't be unsubscribed without holding on to it, so something has to own the handler. I put the action, its node and its label into a small private class, ActionBinding, with Attach and Detach, and let the map hold bindings instead of bare nodes. A second dictionary of delegates beside the first would also work, but that is two structures to keep in step, which is the kind of problem I am trying to remove. One shared handler that looks up the node from the sender would rely on the action always passing itself as sender, and today's hook ignores the sender entirely.

All forgetting then goes through two places. ForgetAction detaches one binding and takes its key out. ForgetAllActions detaches every binding and clears the map, and SetLibrary calls it where it used to build a fresh dictionary, so actions that appear in both the outgoing and incoming library still don't collide. The two removal paths share ReleaseActionNode, which replaces the duplicated block that looks at the tag and raises OnRemoveAction.

Order matters inside ReleaseActionNode. I raise OnRemoveAction first and forget the action afterwards, so the module's handler finds the action still known to the view, as it does now. A null OnRemoveAction must not stop the bookkeeping either, so the null check covers only the Throw. Similarly, in CreateActionNode the binding is attached only after Add has accepted it, so an action that is already in the tree still gets the same exception and picks up no extra handler.

Keeping the map exact has one consequence for GetAllActions. Removing nodes used to leave the dictionary alone, so somebody walking the live Keys while an action was deleted got away with it. Now the deletion would change the dictionary under that enumeration and make it throw. RegenerateLayouts takes a callback and may well hold the collection for a while, so I return a copy made with ToList. The return type remains ICollection. A caller that kept the collection to watch later additions would no longer see them, but the module asks for it afresh when it regenerates. The order is still whatever the dictionary gives, which was never promised, and it can differ once a key has been removed and another added.

Select keeps its Destroyed check. Removal through this class drops the entry at once, so the check now matters only if the tree view destroys a node on its own. In that case it goes through ForgetAction, so the handler is released together with the key. An action without an entry is ignored as before.

I am taking PropertyChanged to be an ordinary event, as its PropertyChangedEventArgs signature suggests, so that subtracting the same method from the same binding undoes the subscription. That is worth confirming at build time. Nothing changes in how a caption follows a rename while the action is in the tree: the handler still reacts only to "ActionName" and still copies the action's current name.

Tests should pin down the bookkeeping rather than the tree's looks. Removing B from A, B and C leaves GetAllActions with two actions, and adding B again brings it back to three without an exception. Removing S and A together raises OnRemoveAction exactly once for each of A and B, in either selection order. Selecting the root with S shows the refusal and still removes S. A collection fetched before a removal keeps its contents, and a rename of an action after its node has gone leaves the old label's caption untouched.

@@ -3,9 +3,11 @@
  * objects, each node's Tag holding the library, section or action it shows. SetLibrary rebuilds
  * the tree from a DnDLibrary; AddSection, AddAction, RenameSelectedNode, RemoveSectionOrAction and
  * drag-and-drop then change the tree and the tagged objects. Build walks the tree back into a new
- * DnDLibrary with fresh section objects but the same action instances. m_actionNodes maps actions
- * to their nodes for Select and GetAllActions. Most public methods return early until SetLibrary
- * has created the root node.
+ * DnDLibrary with fresh section objects but the same action instances. m_actionNodes maps each
+ * action in the tree to an ActionBinding, which holds its node and keeps the node's label on the
+ * action's name; removing the node or loading another library releases the entry. Select and
+ * GetAllActions read that map. Most public methods return early until SetLibrary has created the
+ * root node.
  */
 using System;
 using System.Linq;
@@ -34,10 +36,10 @@
 		public WeakEvent<ActionRemoved> OnRemoveAction { get; set; }
 
 		/// <summary>
-		/// Filled only by CreateActionNode and replaced wholesale by SetLibrary; removing nodes
-		/// leaves entries behind, which Select drops lazily once their node is destroyed.
-		/// </summary>
-		private IDictionary<DnDAction, TreeViewNode> m_actionNodes = new Dictionary<DnDAction, TreeViewNode>();
+		/// Filled only by CreateActionNode. Entries leave through ForgetAction or ForgetAllActions,
+		/// which also stop the binding from following its action.
+		/// </summary>
+		private readonly IDictionary<DnDAction, ActionBinding> m_actionNodes = new Dictionary<DnDAction, ActionBinding>();
 		private readonly DnDMakerModule m_module;
 		private readonly TreeView m_treeView;
 
@@ -157,9 +159,9 @@
 			m_libraryNode.Tag = _library;
 			m_treeView.ContextMenu.AttachToGadget(m_libraryNode, true);
 
-			// A new map, rather than keeping the old one, so that actions from the previous
-			// library do not collide in Dictionary.Add.
-			m_actionNodes = new Dictionary<DnDAction, TreeViewNode>();
+			// Both libraries may share action instances, so the old bindings have to let go of them
+			// here; otherwise they would collide in Dictionary.Add and keep writing to dead labels.
+			ForgetAllActions();
 			foreach (var section in _library.GetSections())
 			{
 					var sectionNode = CreateSectionNode(section, m_libraryNode);
@@ -235,14 +237,19 @@
 		/// <summary>
 		/// SelectedNodes is copied with ToList because removing nodes changes the selection while
 		/// looping. The root is refused with a popup and the loop continues with the other nodes.
+		/// A node selected along with a section above it goes with that section, so its removal is
+		/// reported only once.
 		/// </summary>
 		public void RemoveSectionOrAction()
 		{
 			if (m_libraryNode == null || m_treeView == null)
 				return;
 
-			// Iterate over all selected nodes.
-			foreach (var node in m_treeView.SelectedNodes.ToList())
+			// Settle the list before removing anything, while every ParentNode is still intact.
+			var selectedNodes = m_treeView.SelectedNodes.ToList();
+			var nodesToRemove = selectedNodes.Where(_node => !HasSelectedAncestor(_node, selectedNodes)).ToList();
+
+			foreach (var node in nodesToRemove)
 			{
 				if (node == m_libraryNode)
 				{
@@ -250,12 +257,7 @@
 					continue;
 				}
 
-				var action = node.Tag as DnDAction;
-				if (action != null && OnRemoveAction != null)
-				{
-					// Tell the module to remove the action.
-					OnRemoveAction.Throw(action);
-				}
+				ReleaseActionNode(node);
 				
 				// Children go first so OnRemoveAction fires for every nested action before the
 				// subtree disappears.
@@ -264,6 +266,64 @@
 			}
 		}
 
+		/// <summary>
+		/// The root does not count as an ancestor: it is never removed itself, so nodes selected
+		/// along with it still have to be removed on their own.
+		/// </summary>
+		private bool HasSelectedAncestor(TreeViewNode _node, ICollection<TreeViewNode> _selectedNodes)
+		{
+			var parent = _node.ParentNode;
+			while (parent != null && parent != m_libraryNode)
+			{
+				if (_selectedNodes.Contains(parent))
+					return true;
+
+				parent = parent.ParentNode;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Does nothing for section nodes. The action is forgotten only after OnRemoveAction, so
+		/// its handlers still find the action in the map.
+		/// </summary>
+		private void ReleaseActionNode(TreeViewNode _node)
+		{
+			var action = _node.Tag as DnDAction;
+			if (action == null)
+				return;
+
+			if (OnRemoveAction != null)
+			{
+				// Tell the module to remove the action.
+				OnRemoveAction.Throw(action);
+			}
+
+			ForgetAction(action);
+		}
+
+		private void ForgetAction(DnDAction _action)
+		{
+			ActionBinding binding;
+
+			if (!m_actionNodes.TryGetValue(_action, out binding))
+				return;
+
+			binding.Detach();
+			m_actionNodes.Remove(_action);
+		}
+
+		private void ForgetAllActions()
+		{
+			foreach (var binding in m_actionNodes.Values)
+			{
+				binding.Detach();
+			}
+
+			m_actionNodes.Clear();
+		}
+
 		private void RemoveChildNodes(TreeViewNode _parent)
 		{
 			// Iterate over all selected nodes' children.
@@ -275,12 +335,7 @@
 					continue;
 				}
 
-				var action = childNode.Tag as DnDAction;
-				if (action != null && OnRemoveAction != null)
-				{
-					// Tell the module to remove the action.
-					OnRemoveAction.Throw(action);
-				}
+				ReleaseActionNode(childNode);
 
 				RemoveChildNodes(childNode);
 				_parent.RemoveNode(childNode);
@@ -398,19 +453,13 @@
 			node.Tag = _action;
 			node.OnMouseLeftDoubleClick += MouseDoubleClick;
 			_section.Expanded = _expand;
-			// Dictionary.Add throws if this action already has a node in the map.
-			m_actionNodes.Add(_action, node);
+			// Dictionary.Add throws if this action already has a node in the map, so the binding is
+			// attached only once it has been accepted.
+			var binding = new ActionBinding(_action, node);
+			m_actionNodes.Add(_action, binding);
+			binding.Attach();
 
 			m_treeView.ContextMenu.AttachToGadget(node, true);
-
-			var label = node.FindGadget<Label>("name", true);
-			_action.PropertyChanged += delegate(object _sender, PropertyChangedEventArgs _e)
-									{
-										if (_e.PropertyName == "ActionName")
-										{
-											label.Caption = _action.ActionName;
-										}
-									};
 
 			return node;
 		}
@@ -435,18 +484,19 @@
 		/// </summary>
 		public void Select(DnDAction _action)
 		{
-			TreeViewNode treeNode;
-
-			if (!m_actionNodes.TryGetValue(_action, out treeNode))
-				return;
-
-			if (treeNode == null || treeNode.Destroyed)
-			{
-				m_actionNodes.Remove(_action);
-				return;
-			}
-
-			m_treeView.SelectNode(treeNode, false, false);
+			ActionBinding binding;
+
+			if (!m_actionNodes.TryGetValue(_action, out binding))
+				return;
+
+			// Only a node destroyed by something other than this class can still be in the map.
+			if (binding.Node.Destroyed)
+			{
+				ForgetAction(_action);
+				return;
+			}
+
+			m_treeView.SelectNode(binding.Node, false, false);
 		}
 
 		private Label CreateTreeLabel(string _name)
@@ -494,11 +544,52 @@
 		}
 
 		/// <summary>
-		/// Returns the live key view, which can still include actions whose nodes were removed.
+		/// Returns a copy, so that a caller can keep walking it while actions are added or removed.
 		/// </summary>
 		public ICollection<DnDAction> GetAllActions()
 		{
-			return m_actionNodes.Keys;
+			return m_actionNodes.Keys.ToList();
+		}
+
+		/// <summary>
+		/// Ties one action to the node that shows it. Between Attach and Detach, changes of
+		/// ActionName are copied to the node's label.
+		/// </summary>
+		private class ActionBinding
+		{
+			private readonly DnDAction m_action;
+			private readonly TreeViewNode m_node;
+			private readonly Label m_label;
+
+			public ActionBinding(DnDAction _action, TreeViewNode _node)
+			{
+				m_action = _action;
+				m_node = _node;
+				m_label = _node.FindGadget<Label>("name", true);
+			}
+
+			public TreeViewNode Node
+			{
+				get { return m_node; }
+			}
+
+			public void Attach()
+			{
+				m_action.PropertyChanged += ActionPropertyChanged;
+			}
+
+			public void Detach()
+			{
+				m_action.PropertyChanged -= ActionPropertyChanged;
+			}
+
+			private void ActionPropertyChanged(object _sender, PropertyChangedEventArgs _e)
+			{
+				if (_e.PropertyName == "ActionName")
+				{
+					m_label.Caption = m_action.ActionName;
+				}
+			}
 		}
 	}
 }
